The install half of the driver progress bar cannot be trusted. It climbs one point per timer tick with no ceiling, so a slow setup carries it past 100, and a late tick can still move it after success is reported. If the install throws, the bar keeps climbing after the failure. Removing an earlier driver and running the new setup also look the same.

Give each of those two steps its own part of the bar, slowing as the part fills. Show 100 only on success, and let nothing move the bar once the install has ended.

The install half of the bar is driven by a timer that knows nothing about the work it stands for. InstallDriver sets InstallPercent to 50, starts m_installDriverTimer with a one second delay and a 1.5 second period, and from then on InstallDriverTimerCallBack does a bare InstallPercent++ on each tick. Nothing compares the value with anything, so the only thing that ends the climb is somebody parking the timer.

That goes wrong first on a slow machine. Counting from 50, the fiftieth tick comes 74.5 seconds after the timer starts and puts the value at 100 while setup is still running. The next tick makes it 101, and the sixtieth, at 89.5 seconds, makes it 110. If setup then succeeds, InstallPercent = 100 pulls the number backwards. InstallDriverModel is the DataContext of a window, so these values probably reach a progress bar directly.

The second problem is the order at the end. On success InstallDriver writes 100 and returns, and only then does DoDownloadDriver park the timer. A tick that falls in between turns 100 into 101. It can be worse, because InstallPercent++ is a read followed by a write on another thread: the callback can read 57, the worker can store 100, and the callback can then store 58. The bar would show a finished install at 58.

Parking the timer earlier is not enough by itself. Timer.Change stops future ticks but does not wait for a callback that has already begun, so one can still write after Change returns. I need a lock shared by the callback and the worker, plus a flag under that lock saying whether the install is still progressing. A late callback then takes the lock, finds the flag cleared and leaves without touching the value.

The third problem is the exception path. The parking call sits on the line after InstallDriver(driverPath), so anything thrown out of InstallDriver skips it. RunExefile opens registry keys before it starts setup, and those lookups are not wrapped in a try where they begin, so a throw there is possible. The timer would then go on counting with no install behind it. Stopping it in a finally inside InstallDriver covers this, and the parking call in DoDownloadDriver becomes unnecessary.

The simplest alternative is a clamp in the callback: do not increment at 99. That cures the overshoot but leaves the late write and the exception path alone, and the bar would march at an even pace to 99 and then freeze. It also says nothing about which step is running. RunExefile does two quite different jobs in sequence, clearing out an earlier installation and running the new setup, and the bar treats them as one.

So I want stages. The clearing step owns 50 to 60 and setup owns 60 to 99, which leaves 100 for success alone. EnterInstallStage takes a start and a limit, puts the bar at the start, and lets the timer run towards the limit. LeaveInstallStage clears the flag and parks the timer. The split at 60 is a judgement: uninstalling is probably the shorter job, so it gets ten points and setup gets thirty-nine.

Within a stage, each tick covers five percent of the distance still left to the limit. This slows the bar as it fills instead of stopping it dead, and a step towards a limit never lands beyond it. The fractional position has to live in a double of its own, because near the limit a step is much smaller than one point and would vanish if I kept only the integer property. InstallPercent receives the truncated value.

With numbers: in the setup stage the first tick goes from 60 to 61.95 and shows 61, and the second reaches 63.80 and shows 63. After sixty ticks the position is about 97.2 and the bar shows 97, where the present code, starting from 50, shows 110 after the same number of ticks. In the clearing stage the steps begin at half a point, so the first two ticks still show 50 and the third shows 51. That is slower than today, but it is honest about a small range.

To place the stage boundary cleanly I split RunExefile where its two jobs already meet. The first part becomes RemoveOldDriver, and RunExefile keeps its name and signature for the setup part. InstallDriver then reads as the sequence it is: enter the first stage, remove the old driver, enter the second, run setup. The DriverState assignment at the top of RunExefile goes away, since InstallDriver has already set installing just before. On a machine with no earlier driver the first stage ends almost at once and the bar steps from 50 to 60, which I accept because that step really is done.

The outcome has to be published only after the stage is closed. I keep the result of RunExefile in a local, call LeaveInstallStage in the finally, and only then look at the result. The failure and success branches stay as they are, including their log texts and the ModuleInterface.Action calls, but they now run with the bar already still. After a failure it simply rests where it stopped. The missing file check stays ahead of the first stage, so that case still fails with the bar at 50 and never starts the timer.

Raising the property change while holding the lock deserves a thought. If I released the lock before assigning InstallPercent, the late write would be back, so the assignment belongs inside. The worker takes the same lock only briefly, on entering and leaving a stage, and C# locks are reentrant should a handler lead back here on the same thread. If RaisePropertyChanged waits synchronously on the dispatcher, the worker's own assignments already carry the same wait today, but that is worth checking in ModelBase.

For callers the surface is unchanged. The main window still starts a run through BeginDownloadDriver, the install window still calls DoInstallDriver and listens to OnDriverStateChange, and no signature they use moves. What they can notice is the pace of InstallPercent, the step to 60, and the fact that 100 now means the install succeeded. The constructor comment about who calls Change, and the summary on the timer field, need to name the new place.

A test should pin the bounds and the ending. Driving the callback many times within the setup stage should never give a value above 99 or below the one before it, and a callback after LeaveInstallStage should leave InstallPercent untouched, whether the run succeeded, failed or threw. Success should end at exactly 100. The methods are private and the model is tied to a running Application, so such a test probably needs reflection or a small harness.

@@ -103,8 +103,28 @@
         private int _installPercent = 0;
 
         /// <summary>
-        /// Created with an Infinite due time, so it stays idle until InstallDriver starts it. Its
-        /// callback runs on a thread-pool thread.
+        /// Parts of the install half: removing an earlier driver fills 50 to 60, the new setup
+        /// fills 60 to 99. 100 is left for a successful install.
+        /// </summary>
+        private const int InstallStartPercent = 50;
+        private const int UninstallLimitPercent = 60;
+        private const int SetupLimitPercent = 99;
+        /// <summary>
+        /// Share of the distance left to the stage limit that one timer tick covers.
+        /// </summary>
+        private const double InstallStepRatio = 0.05;
+
+        /// <summary>
+        /// Guards the three stage fields below and the InstallPercent writes that go with them.
+        /// </summary>
+        private object m_installStageLock = new object();
+        private bool m_isInstallStageActive = false;
+        private double m_installProgress = 0;
+        private int m_installStageLimit = 0;
+
+        /// <summary>
+        /// Created with an Infinite due time, so it stays idle until EnterInstallStage starts it.
+        /// Its callback runs on a thread-pool thread.
         /// </summary>
         private Timer m_installDriverTimer;
         /// <summary>
@@ -124,7 +144,7 @@
             m_driverPath = AppDomain.CurrentDomain.BaseDirectory;
             m_driverPath = Path.Combine(m_driverPath, m_driverFileExeName);
             _logger.Error("Driver Path : " + m_driverPath);
-            // Due time Infinite keeps the timer from firing until InstallDriver calls Change.
+            // Due time Infinite keeps the timer from firing until EnterInstallStage calls Change.
             m_installDriverTimer = new Timer(InstallDriverTimerCallBack, null, Timeout.Infinite, 1500);
         }
 
@@ -284,10 +304,49 @@
         /// <param name="state"></param>
         private void InstallDriverTimerCallBack(object state)
         {
-                // Adds one per tick and has no cap of its own, so the value rises until the timer
-                // is parked. Starting from 50, the seven ticks in the first ten seconds bring it
-                // to 57.
-                InstallPercent++;
+            lock (m_installStageLock)
+            {
+                // Parking the timer does not wait for a callback already under way, so a late one
+                // must leave the value alone.
+                if (!m_isInstallStageActive)
+                {
+                    return;
+                }
+                // Steps shrink as the limit comes closer, so the bar slows down and never passes
+                // it. The fraction is kept apart because InstallPercent holds whole points only.
+                m_installProgress += (m_installStageLimit - m_installProgress) * InstallStepRatio;
+                InstallPercent = (int)m_installProgress;
+            }
+        }
+
+        /// <summary>
+        /// 进入一个安装阶段，进度从start开始，不超过limit
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="limit"></param>
+        private void EnterInstallStage(int start, int limit)
+        {
+            lock (m_installStageLock)
+            {
+                m_installProgress = start;
+                m_installStageLimit = limit;
+                m_isInstallStageActive = true;
+                InstallPercent = start;
+                // The timer fires one second later and then every 1.5 s.
+                m_installDriverTimer.Change(1000, 1500);
+            }
+        }
+
+        /// <summary>
+        /// 结束安装阶段，之后定时器不再改变进度
+        /// </summary>
+        private void LeaveInstallStage()
+        {
+            lock (m_installStageLock)
+            {
+                m_isInstallStageActive = false;
+                m_installDriverTimer.Change(Timeout.Infinite, 1500);
+            }
         }
 
         /// <summary>
@@ -475,9 +534,6 @@
             }
 
             InstallDriver(driverPath);
-            // InstallDriver never parks the timer itself, so it is parked here after every install
-            // outcome.
-            m_installDriverTimer.Change(Timeout.Infinite, 1500);
             // 驱动装好后拨插发现驱动问题的USB设备，让它用上新驱动
             if (DriverState == DriverInstallState.install_succeed && _instanceId != null)
             {
@@ -601,10 +657,7 @@
 
             DriverState = DriverInstallState.installing;
             //安装进度从50可以开始
-            InstallPercent = 50;
-            // The timer fires one second later and then every 1.5 s, moving the bar past 50 while
-            // the setup program runs.
-            m_installDriverTimer.Change(1000, 1500);
+            InstallPercent = InstallStartPercent;
             if (!File.Exists(installExe))
             {
                 _logger.Error("Driver file is not exist.Path: " + installExe);
@@ -615,8 +668,24 @@
 
             _logger.Info("AutoInstallDriver file is exist. and begin to run this.");
 
-            //运行安装程序，直接进行安装，先删除命令
-            if (!RunExefile(installExe))
+            bool isInstalled = false;
+            try
+            {
+                //先删除之前安装的驱动
+                EnterInstallStage(InstallStartPercent, UninstallLimitPercent);
+                RemoveOldDriver();
+                //运行安装程序，直接进行安装
+                EnterInstallStage(UninstallLimitPercent, SetupLimitPercent);
+                isInstalled = RunExefile(installExe);
+            }
+            finally
+            {
+                // Runs on an exception too, and before any outcome is published, so no tick can
+                // move the bar afterwards.
+                LeaveInstallStage();
+            }
+
+            if (!isInstalled)
             {
                 // Any false result from RunExefile, whether a launch exception or a non-zero exit
                 // code, is reported as install_failed.
@@ -635,15 +704,12 @@
         }
 
         /// <summary>
-        /// 运行参数安装文件
-        /// </summary>
-        /// <param name="installExe"></param>
-        /// <returns></returns>
-        private bool RunExefile(string installExe)
-        {
-            // Removes an earlier installation found through its Uninstall registry entry, then
-            // runs the new setup and waits for it. Returns true only when setup exits with code 0.
-            DriverState = DriverInstallState.installing;
+        /// 删除之前安装的驱动
+        /// </summary>
+        private void RemoveOldDriver()
+        {
+            // Removes an earlier installation found through its Uninstall registry entry. Does
+            // nothing when there is none.
             //先删除之前安装目录工具
             using (RegistryKey regFolder = CommonUtil.RegOpenLocalMachine())
             {
@@ -691,6 +757,16 @@
                 }
             }
             
+        }
+
+        /// <summary>
+        /// 运行参数安装文件
+        /// </summary>
+        /// <param name="installExe"></param>
+        /// <returns></returns>
+        private bool RunExefile(string installExe)
+        {
+            // Runs the new setup and waits for it. Returns true only when setup exits with code 0.
             //开始安装
             using (Process processInstall_isExist = new Process())
             {
